The 10% weekly creature growth is hard-coded as 1.1 in two places: once when quantities are grown forward, and again when the week-one quantity is worked back out. Tuning the rate, for example to model a different growth rule, means editing both places, and they can silently drift apart. The rate should be set in one place so both calculations always agree.

GetWeekIncrease multiplies the quantity by the literal 1.1d once for every week after the first. Get1stWeek_Quantity reverses this by dividing by Math.Pow(1.1d, TotalWeeks - 1) in both of its Side branches. Nothing ties these literals together. If the forward rate changes and the reverse rate does not, the week-one ranges computed from Creature_RangeMin will no longer match the grown quantities shown in the range cells. The overlap test then compares intervals on inconsistent scales.

I will give the class one private constant that holds the multiplier, and use it at all three spots. A setting on GVars.Guardian would also work, but that type lives elsewhere and may be tied to saved settings, so I do not want to touch it for this. A private constant keeps the option local to the page that does the growth maths. I am also keeping the loop in GetWeekIncrease and the Math.Pow in Get1stWeek_Quantity exactly as they are. Rewriting one of them to match the other could change rounding, because repeated multiplication and Math.Pow do not always produce identical doubles.

The default stays 1.1, so every result is unchanged. Quantity 100 with three weeks still gives 121 from GetWeekIncrease. Get1stWeek_Quantity(50, 1) with two weeks still gives ceiling(45.45…) = 46, which is above the floor of 2. Side 2 still caps at 100, and any other Side value still returns 0. The existing comments that quote 1.1 stay true because that is still the value in use. I am rewording the Get1stWeek_Quantity summary so it refers to the shared rate.

A test should check that the two helpers stay consistent with each other. Growing a week-one quantity with GetWeekIncrease and then reversing it with Get1stWeek_Quantity over the same TotalWeeks should return the original value, up to the ceiling. The test should also pin the known values for the default rate: 100 over three weeks gives 121, and 50 over two weeks on Side 1 gives 46.

@@ -521,14 +521,21 @@
                 // TotalWeeks.
                 if (c != 0)
                 {
-                    WeekIncrease *= 1.1d;
+                    WeekIncrease *= WeeklyGrowthRate;
                 }
             }
             return (int)WeekIncrease;
         }
 
         /// <summary>
-        /// Reverses the weekly growth to estimate the week-one quantity, dividing by 1.1 raised to
+        /// Multiplier applied once per week after the first. GetWeekIncrease grows quantities by it
+        /// and Get1stWeek_Quantity divides by its powers, so both directions stay consistent when
+        /// the rate is tuned. The default of 1.1 is the 10% weekly growth.
+        /// </summary>
+        private const double WeeklyGrowthRate = 1.1d;
+
+        /// <summary>
+        /// Reverses the weekly growth to estimate the week-one quantity, dividing by WeeklyGrowthRate raised to
         /// the TotalWeeks−1 power and rounding up. Side 1 raises the result to at least 2, and Side
         /// 2 caps it at 100. Any other Side value returns 0.
         /// </summary>
@@ -540,12 +547,12 @@
                 case 1:
                     // For example, Quantity 50 with two weeks gives 50 / 1.1 ≈ 45.45, which rounds
                     // up to 46. Since 46 is above 2, the result stays 46.
-                    Week1 = Math.Max(Math.Ceiling(Quantity / Math.Pow(1.1d, GVars.Guardian.TotalWeeks - 1)), 2d);
+                    Week1 = Math.Max(Math.Ceiling(Quantity / Math.Pow(WeeklyGrowthRate, GVars.Guardian.TotalWeeks - 1)), 2d);
                     break;
                 case 2:
                     // For example, Quantity 200 with one week divides by 1.1^0 = 1, giving 200,
                     // which is then capped to 100.
-                    Week1 = Math.Min(Math.Ceiling(Quantity / Math.Pow(1.1d, GVars.Guardian.TotalWeeks - 1)), 100d);
+                    Week1 = Math.Min(Math.Ceiling(Quantity / Math.Pow(WeeklyGrowthRate, GVars.Guardian.TotalWeeks - 1)), 100d);
                     break;
             }
             return (int)Week1;
